The RSS feed adapter cannot be given new items after it is created. Refreshing the feed means building and attaching a whole new adapter. It should be possible to hand the existing adapter a fresh list and have the rows update. A tap on a row bound from the old list should then do nothing harmful.

The adapter keeps the list passed to its constructor in `rssList` and never lets anyone replace it. `Count`, `GetView` and the click handler all read that field. The only way for the screen that owns the adapter to show newer feed items is to construct another `RssFeedListViewAdapter` and set it on the list view, which throws away recycled rows and scroll state. I want a public way to swap the list in place and tell the list view to rebind.

The natural form for this is a method that assigns `rssList` and calls `NotifyDataSetChanged`. That call is what makes the list view call `GetView` again for visible rows, and `GetView` already rewrites `lyt_RssPost.Tag` on every bind, so positions stay correct after a rebind. I treat a null argument as an empty list. `Count` reads `rssList.Count` without a null check, so storing null would break the adapter as soon as the list view asks for the count. The existing constructor call keeps working unchanged.

The click handler's comment says the list must not change between binding and the tap. Once replacement exists, that is no longer guaranteed. A tap can arrive after the swap but before the rebind has updated a row's Tag. Suppose ten items are replaced by three and a row still tagged 7 is tapped. Today `rssList[7]` throws, and the outer catch reports it through `Utility.ExceptionHandler` as a `SocialMediaDetailRowClick` failure. With the new lines, a position outside 0 to `rssList.Count - 1` is simply ignored and no detail screen opens. A tagged 2 in the same case still opens the third item of the new list, which is what the row shows after rebinding. I update the comment to describe this instead of the old precondition.

A test should check four things. Replacing the list changes `Count` and the items `GetView` binds. Passing null yields a count of 0. A tap whose Tag is beyond the new count starts no activity and reports no exception.

@@ -50,6 +50,16 @@
         public override RssModel this[int index]
         {
             get { return rssList == null ? null : rssList[index]; }
+        }
+
+        /// <summary>
+        /// Replaces the items shown by this adapter and asks the list view to rebind its rows.
+        /// A null list is treated as empty.
+        /// </summary>
+        public void UpdateItems(List<RssModel> _rssLst)
+        {
+            rssList = _rssLst ?? new List<RssModel>();
+            NotifyDataSetChanged();
         }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
@@ -119,8 +129,11 @@
             try
             {
                 // The Tag holds the position boxed by GetView and is used as an index into
-                // rssList, so the list must not change between binding and the tap.
+                // rssList. A row bound before UpdateItems replaced the list may carry a position
+                // the new list no longer has; such a tap is ignored.
                 int position = (int)(sender as LinearLayout).Tag;
+                if (position < 0 || position >= rssList.Count)
+                    return;
                 var objIntent = new Intent(activity, typeof(FacebookRssDetailActivity));
                 // The item and the social media object both go to the detail screen as JSON
                 // strings, under the keys list and objSocial.
